The selection, rotation and zoom tests assert less than their own comments describe, and the zoom test has a real defect. Its loops step a command until it disables itself, so a regression that leaves ZoomIn or ZoomOut always enabled hangs the test run instead of failing. Several claimed states are never checked: that nothing is selected at first, where the preview lands after Previous, what the preview rotation is while a strip copy turns, and that zooming in sets an explicit zoom with scroll bars. The tests should fail clearly on these regressions rather than pass or hang.

The weakest spot is the zoom test. It drives ZoomInCommand and then ZoomOutCommand with a bare `while (command.CanExecute(null))` loop. That is fine while the view model behaves. But the whole point of the test is to catch the case where it does not. If a change breaks the clamp so that CanExecute stays true past a scale of 4, the loop never ends. The headless test host then sits there until something outside kills it. A test meant to guard the zoom bounds should report a failure with a message, not stall the suite.

My fix is a small private helper in the test class. It executes an ICommand until the command disables itself and asserts on every pass that a generous step cap has not been reached. With a working view model the helper behaves exactly like the current loop. With a broken one, the assertion "The command did not disable itself." fires after at most 100 steps. ICommand comes from System.Windows.Input in the base library, and the relay commands on the view model are probably exposed as or convertible to it, since the test already calls CanExecute(null) and Execute(null) on them. So the only new import is that namespace.

I considered two other approaches. One is to count the expected number of steps exactly. But the step size is not stated anywhere in these lines, so hard-coding a count would tie the test to an unstated detail. The other is an xUnit timeout, but that still waits and does not say which command misbehaved. A cap on the step count fails fast and keeps the test independent of the step size.

The zoom test also checks less than its comment claims. "Fit clears the explicit zoom to null and turns the scroll bars off" is only meaningful if zooming in actually set a non-null PreviewZoom and turned the scroll bars on. Today nothing checks that. If PreviewZoom were always null, the Fit assertions would still pass. So after stepping in to a PreviewScale of 4, and after stepping back out to 0.25, I assert four things:
- PreviewZoom is not null.
- PreviewScrollBarVisibility is not Disabled.
- ZoomOutCommand can execute.
- ZoomInCommand can execute again once the scale reaches 0.25.

The last two pin that only the direction at its limit disables itself. I use NotEqual to Disabled rather than a specific visibility, because these lines do not say whether zooming turns the bars to Auto or Visible.

Take a concrete case. Suppose a regression lets the scale keep doubling with CanExecute always true. The present test never returns. With the helper, the hundred-and-first pass trips Assert.True and the test fails with that message. Now take a correct view model that reaches 4 and disables ZoomIn. Both versions leave PreviewScale at 4, so the existing Assert.Equal(4, ...) is untouched.

The preview test has similar gaps. Its opening comment says nothing is selected at first, but only Previous being disabled is checked. I add three assertions before the first Next:
- SelectedPage is null.
- SelectedSourcePages is empty.
- Next is enabled.

After Next selects the first page, the selection should be exactly that page, and Previous should be disabled at the first page. That mirrors the existing check that Next is disabled on page 3, the last page.

The Previous step also needs more. The comment says Previous steps from page 3 to page 2 and reduces the selection to that page. Only SelectedSourcePages is checked, not the preview. So I add Assert.Same(pages[1], viewModel.SelectedPage). Page 2 sits in the middle of a three-page document, so I also check that both Next and Previous are enabled there.

The rotate test checks PreviewRotation only at 90 and at the end at 0. Selecting the strip copy should keep the preview at 90, because the copy starts at Clockwise90. Each turn of the copy should then move the preview to 180 and then 270. I also check that the source page is still Clockwise90 after the first turn of the copy, not only at the end. That catches a turn that briefly touches the source page or resets it.

I keep every existing assertion, and none is loosened. The helper only replaces the loops, and with a working view model it runs the same sequence of Execute calls as before. I update the zoom comment to mention that a command which never disables itself now fails the test. I also add a short comment on the new zoomed-in checks so the comments still describe what is asserted. No production code, public names or test names change.

One edge case: if the fit scale were already at a limit, the helper would run zero steps. It does not assert that it stepped at least once, so that case behaves as the old loop did. The bound assertions on PreviewScale still decide the outcome.

@@ -3,6 +3,7 @@
  * navigation; how turning affects source pages versus strip copies; and the zoom limits and Fit.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Avalonia.Headless.XUnit;
 using Xunit;
 using ZendaRex.Shared;
@@ -20,9 +21,15 @@
 
         // Nothing is selected at first, so Previous is disabled, while Next selects the first
         // page.
+        Assert.Null(viewModel.SelectedPage);
+        Assert.Empty(viewModel.SelectedSourcePages);
         Assert.False(viewModel.SelectPreviousSourcePageCommand.CanExecute(null));
+        Assert.True(viewModel.SelectNextSourcePageCommand.CanExecute(null));
         viewModel.SelectNextSourcePageCommand.Execute(null);
         Assert.Same(pages[0], viewModel.SelectedPage);
+        Assert.Equal([pages[0]], viewModel.SelectedSourcePages);
+        // On the first page Previous stays disabled.
+        Assert.False(viewModel.SelectPreviousSourcePageCommand.CanExecute(null));
 
         // With several pages selected the preview shows the last page given; page 3 is the last
         // page, so Next is disabled.
@@ -32,6 +39,10 @@
         // Previous steps from page 3 to page 2 and reduces the selection to that single page.
         viewModel.SelectPreviousSourcePageCommand.Execute(null);
         Assert.Equal([pages[1]], viewModel.SelectedSourcePages);
+        Assert.Same(pages[1], viewModel.SelectedPage);
+        // Page 2 is in the middle, so both directions are enabled.
+        Assert.True(viewModel.SelectNextSourcePageCommand.CanExecute(null));
+        Assert.True(viewModel.SelectPreviousSourcePageCommand.CanExecute(null));
 
         viewModel.SelectedDocument = viewModel.Documents[1];
         viewModel.SelectSingleSourcePage(viewModel.SourcePages[0]);
@@ -64,12 +75,16 @@
         Assert.Equal(PageRotation.Clockwise90, outputPage.Rotation);
 
         viewModel.SelectedOutputPage = outputPage;
+        Assert.Equal(90, viewModel.PreviewRotation);
         // Once a strip page is selected only the copy turns, cycling 90 → 180 → 270 → 0, while the
-        // source page stays at 90.
+        // source page stays at 90; the preview follows the copy at every step.
         viewModel.RotateCommand.Execute(null);
         Assert.Equal(PageRotation.HalfTurn, outputPage.Rotation);
+        Assert.Equal(180, viewModel.PreviewRotation);
+        Assert.Equal(PageRotation.Clockwise90, viewModel.SourcePages[1].Rotation);
         viewModel.RotateCommand.Execute(null);
         Assert.Equal(PageRotation.Clockwise270, outputPage.Rotation);
+        Assert.Equal(270, viewModel.PreviewRotation);
         viewModel.RotateCommand.Execute(null);
         Assert.Equal(PageRotation.None, outputPage.Rotation);
         Assert.Equal(0, viewModel.PreviewRotation);
@@ -82,23 +97,36 @@
         var viewModel = NewViewModel();
 
         // Steps until the command disables itself; the upper limit is a scale of 4 and the lower
-        // one 0.25.
-        while (viewModel.ZoomInCommand.CanExecute(null))
-        {
-            viewModel.ZoomInCommand.Execute(null);
-        }
+        // one 0.25. A command that never disables itself fails the test instead of hanging it.
+        StepUntilDisabled(viewModel.ZoomInCommand);
 
         Assert.Equal(4, viewModel.PreviewScale);
+        // Zooming in sets an explicit zoom and turns the scroll bars on; zooming out stays enabled.
+        Assert.NotNull(viewModel.PreviewZoom);
+        Assert.NotEqual(Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, viewModel.PreviewScrollBarVisibility);
+        Assert.True(viewModel.ZoomOutCommand.CanExecute(null));
         // Fit clears the explicit zoom to null and turns the scroll bars off.
         viewModel.FitPreviewCommand.Execute(null);
         Assert.Null(viewModel.PreviewZoom);
         Assert.Equal(Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, viewModel.PreviewScrollBarVisibility);
 
-        while (viewModel.ZoomOutCommand.CanExecute(null))
-        {
-            viewModel.ZoomOutCommand.Execute(null);
-        }
+        StepUntilDisabled(viewModel.ZoomOutCommand);
 
         Assert.Equal(0.25, viewModel.PreviewScale);
+        Assert.True(viewModel.ZoomInCommand.CanExecute(null));
+    }
+
+    // Executes the command until it disables itself; a command that is still enabled after a
+    // generous number of steps fails the test rather than looping forever.
+    private static void StepUntilDisabled(ICommand command)
+    {
+        const int MaxSteps = 100;
+        var steps = 0;
+        while (command.CanExecute(null))
+        {
+            Assert.True(steps < MaxSteps, "The command did not disable itself.");
+            command.Execute(null);
+            steps++;
+        }
     }
 }
